Split-screen menu pages always divide the screen by how many player menus the page has, not by how many people are playing. On a four-menu page, two players each get a quarter of the screen while the other half goes to menus nobody has entered, and three players leave an empty corner. We want each page to be able to choose to share the whole screen among the players taking part, with two players either side by side or one above the other. Pages that choose nothing must look exactly as they do today.

Two different numbers drive this page. NbPlayers decides which player menus are entered, but the viewports come from m_playersMenus.Count, passed to UpdateCameras at the end of Enter. The comment there says so outright: a four-menu page always gets quadrants. That is tidy when four people play and wasteful when fewer do, because every menu slot owns a piece of the screen whether or not somebody sits behind it.

Take a page with four player menus and NbPlayers at 2. Today Enter enters menus 0 and 1, then calls UpdateCameras with 4. Camera 0 gets the top-left quadrant, Rect(0, 0.5, 0.5, 0.5), camera 1 the top-right, and cameras 2 and 3 are switched on for the bottom half although their menus are never entered. With NbPlayers at 3 the fourth menu's object is deactivated, yet its camera still holds Rect(0.5, 0, 0.5, 0.5), so the bottom-right corner belongs to nobody.

The tempting fix is to pass NbPlayers instead of the menu count. I reject that for two reasons. First, it changes every page at once: HUDMenuHDContainer and KartSelectionMenuHDContainer both go through the base Enter, and a HUD probably has to line up with game views that are split somewhere else. Second, it does not solve three players, since UpdateCameras treats three or more as four quadrants. So the choice has to be made per page, and it has to default to the present behaviour.

I make that choice a serialized enum, SplitMode, with PerMenu, SideBySide and Stacked. A single setting is better than a flag plus a direction, because a direction means nothing while the layout follows the menus. PerMenu is the first value and also the field's initialiser, so an existing scene or prefab that has no stored value for the field comes up as PerMenu. Unity stores enums as numbers, which is why the comment asks for the order to be kept.

UpdateCameras itself should keep its meaning. KartSelectionMenuHDContainer calls it from its own Init with m_previewCameras, so if the function began to read the page's mode, or to switch cameras off, those previews would change without anyone asking. I leave its behaviour alone and put the player-based layout in a separate method, UpdatePlayersCameras, which falls back to UpdateCameras for the counts where the existing rectangles are already right: one player gets the full screen, two side by side get halves, and four get quadrants. Only two stacked players and three players need rectangles of their own.

For two stacked players, camera 0 takes Rect(0, 0.5, 1, 0.5) and camera 1 takes Rect(0, 0, 1, 0.5). The origin is at the bottom-left, so the first player is on top, in keeping with the quadrant order, where 0 and 1 are the upper row. For three players, cameras 0 and 1 keep their upper quadrants and camera 2 takes the whole lower half, Rect(0, 0, 1, 0.5). I use that arrangement in both player modes: it leaves nothing empty, and players one and two stay where a four-player game would put them.

Unused cameras matter too. UpdateCameras only ever activates, so the new method first sets every shared camera active or inactive according to whether its index is below the player count. Exit already switches all of them off, so the usual path would be fine without this, but a page entered again with fewer players, or entered before another page has left, could otherwise keep an old camera drawing over the new layout. If NbPlayers is 0, all the shared player cameras end up off, which is reasonable for a mode that divides the screen among players.

The menu objects have to follow as well. Enter currently toggles only the fourth one, at exactly 3 or 4 players, and leaves it as it was for other counts. In the player modes a menu without a player has no active camera to draw it, so I set each menu's object active only when its index is below NbPlayers. Going through the list also means that a page with just three menus never indexes m_playersMenus[3] in these modes. The old branches remain for PerMenu, quirks included, because existing pages may lean on them.

With the first example on SideBySide, cameras 0 and 1 get Rect(0, 0, 0.5, 1) and Rect(0.5, 0, 0.5, 1), cameras 2 and 3 are off, and menus 2 and 3 are inactive. With three players, camera 2 spans the bottom and camera 3 is off. No rebinding is needed, since player menu i is already bound to s_cameras[i] and follows that camera's rectangle.

There are two limits to keep in mind when a page opts in. The kart selection page lays out its preview cameras in Init by their own number, so it should stay on PerMenu until those previews are made to follow the players too. Stacked halves and the wide third viewport also have a much flatter shape than a quadrant, so whether a given menu's contents fit there still has to be checked page by page.

A test should pin PerMenu first: four menus and two players still give four active cameras in quadrants, and the fourth menu's object is untouched. Then, for each player mode, it should check the rectangles and active flags for one to four players, entering with four and then with two to prove that leftover cameras and menus go off, and then with four again to prove that they come back.

@@ -2,8 +2,9 @@
  * Base for pages with a shared main menu plus one menu per player. Init binds the main menu to the
  * main camera and player menu i to s_cameras[i], so SetCameras must already have supplied at least
  * as many cameras as there are player menus. NbPlayers is set by subclasses and limits which
- * player menus are entered and exited. Enter shows the page and lays out the split viewports, and
- * Exit deactivates every shared camera.
+ * player menus are entered and exited. Enter shows the page and lays out the split viewports, by
+ * player menu or by player depending on the page's split mode, and Exit deactivates every shared
+ * camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     [SerializeField]
     protected List<AbstractMenuHD> m_playersMenus = new List<AbstractMenuHD>();
+
+    /// <summary>
+    /// How the screen is divided: one viewport per player menu, or one per player taking part, with
+    /// two players side by side or one above the other. Scenes store the value, so keep the order.
+    /// </summary>
+    public enum SplitMode { PerMenu, SideBySide, Stacked }
+
+    [SerializeField]
+    protected SplitMode m_splitMode = SplitMode.PerMenu;
 
     public int NbPlayers { get; set; }
 
@@ -28,9 +38,17 @@
 
     public override void Enter(bool previous = false)
     {
-        // Only the fourth menu's object is toggled: 4 players activate it, 3 deactivate it, and
-        // other counts leave it unchanged.
-        if (NbPlayers == 4)
+        // When the players share the screen, a menu without a player has no viewport and is
+        // deactivated. With PerMenu only the fourth menu's object is toggled: 4 players activate
+        // it, 3 deactivate it, and other counts leave it unchanged.
+        if (m_splitMode != SplitMode.PerMenu)
+        {
+            for (int i=0; i<m_playersMenus.Count; i++)
+            {
+                m_playersMenus[i].gameObject.SetActive(i < NbPlayers);
+            }
+        }
+        else if (NbPlayers == 4)
         {
             m_playersMenus[3].gameObject.SetActive(true);
         }
@@ -45,9 +63,16 @@
         {
             m_playersMenus[i].Enter(previous && UseLastSelections);
         }
-        // The layout uses the number of player menus, not NbPlayers, so a four-menu page always
-        // gets quadrants.
-        UpdateCameras(m_playersMenus.Count, s_cameras);
+        // PerMenu uses the number of player menus, not NbPlayers, so a four-menu page always gets
+        // quadrants in that mode.
+        if (m_splitMode == SplitMode.PerMenu)
+        {
+            UpdateCameras(m_playersMenus.Count, s_cameras);
+        }
+        else
+        {
+            UpdatePlayersCameras(NbPlayers, s_cameras);
+        }
     }
 
     public override void Exit()
@@ -69,7 +94,8 @@
     /// Rects are normalised viewport x, y, width and height from the bottom-left. One split fills
     /// the screen, and two splits give left and right halves. Three or more activate all four
     /// cameras as quadrants: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. A count of 0
-    /// or below changes nothing.
+    /// or below changes nothing. The split mode is not used here, and no camera is ever
+    /// deactivated.
     /// </summary>
     protected void UpdateCameras(int nbSplits, Camera[] cameras)
     {
@@ -97,4 +123,33 @@
             cameras[3].rect = new Rect(0.5f, 0, 0.5f, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Shares the whole screen among the players and deactivates the remaining cameras. Two stacked
+    /// players get the top and bottom halves, and a third player gets the full width below the
+    /// first two. Other counts are laid out as in UpdateCameras.
+    /// </summary>
+    protected void UpdatePlayersCameras(int nbPlayers, Camera[] cameras)
+    {
+        for (int i=0; i<cameras.Length; i++)
+        {
+            cameras[i].gameObject.SetActive(i < nbPlayers);
+        }
+
+        if (nbPlayers == 2 && m_splitMode == SplitMode.Stacked)
+        {
+            cameras[0].rect = new Rect(0, 0.5f, 1, 0.5f);
+            cameras[1].rect = new Rect(0, 0, 1, 0.5f);
+        }
+        else if (nbPlayers == 3)
+        {
+            cameras[0].rect = new Rect(0, 0.5f, 0.5f, 0.5f);
+            cameras[1].rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+            cameras[2].rect = new Rect(0, 0, 1, 0.5f);
+        }
+        else
+        {
+            UpdateCameras(nbPlayers, cameras);
+        }
+    }
 }
